A push message is lost whenever FCM is briefly overloaded. One 429 or 5xx reply makes the send return null at once, even when the reply carries a Retry-After header saying when to try again. We want such temporary failures to be tried again a small, fixed number of times, waiting as long as FCM asks, or a short growing time if it does not say. If FCM asks for a long wait, or the attempts run out, the result is null as now. Successful sends, other statuses and network exceptions must behave as they do today.

At present the send makes exactly one HTTP call. It builds an HttpRequestMessage, adds the Authorization header and the JSON content, awaits _Client.SendAsync, and throws an ApplicationException for anything but HttpStatusCode.OK. The header comment says what becomes of that: any failure, including a non-200 status, yields null. So a 503 from a server that is busy for two seconds ends the same way as a 400 for a malformed body, although only the second is hopeless.

The information needed to do better is already in the reply and is ignored. The status code separates a temporary refusal from a permanent one, and Retry-After tells how long to wait. The caller cannot recover this, because it awaits SendAsync and receives only a SendResponse or null. That is why the repetition belongs here and not in the code that calls it, which would have to guess whether a null is worth another try.

I treat 429 and every status from 500 upwards as temporary. A few 5xx codes, such as 501, are not really temporary, but repeating them costs two extra calls at most, and a list of single codes would be easier to get wrong. Exceptions thrown by the HTTP call itself, such as a timeout, are deliberately not repeated. After a timeout I do not know whether FCM accepted the message, and a second post could show the user the same notification twice. With a 429 or 5xx the server has at least answered that it did not complete the request.

An HttpRequestMessage can be sent only once; HttpClient throws an InvalidOperationException if it sees the same instance again. Wrapping only the SendAsync call in a loop would therefore fail on the second attempt, and that exception would quietly turn into null. So I move the building of the request into PostAsync, which creates a new message and new StringContent on each call. The JSON text is serialized once and reused, so all attempts carry the same body.

For the wait, Retry-After has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date with exactly one of them set. A date that has already passed must become a zero wait, because Task.Delay rejects most negative values and treats minus one millisecond as an endless wait. Without the header I wait 1 second after the first attempt and 2 seconds after the second. With MAX_ATTEMPTS at 3 there is never a third wait.

The wait also needs an upper limit, since the caller is held for its whole length. MAX_RETRY_DELAY is 10 seconds. If FCM asks for more, I stop instead of shortening the wait, because coming back earlier than asked is exactly what an overloaded server does not want. The loop then breaks with the last reply still in result, and the existing status check throws as it does now. The waits of one send therefore add up to 20 seconds at worst, and to 3 seconds when no header is present. The summary on Send should mention this, because that method blocks its thread throughout.

Take a 503 with Retry-After of 5 seconds, followed by a 200 if asked again. Under the present lines the first reply throws and the caller gets null, so the message is lost. Under the new lines the delay is 5 seconds, which is within the limit, the second post returns 200, and that reply goes on to the status check and passes it. Now take a 503 with Retry-After of 120 seconds. Both the present and the new lines make one call and end in the exception, without any waiting.

A 200 on the first attempt never enters the loop, so a normal send makes one call with the same URI, header and body as before. A 400 or 401 does not enter it either. I dispose of each refused reply before waiting, so its connection is not held during the delay, but the reply that leaves the loop stays usable for the status check.

Tests should pin down the number of posts: one for 200 and for 400, two for 503 then 200, three for an endless 503, and one for a Retry-After above 10 seconds. They should also check that a past date leads to an immediate second post and that a thrown HttpRequestException is not repeated. Since _Client is created inside the class, such tests probably need a way to supply a fake message handler, or a local server in place of FCM_URI. I leave that question aside here, because it would change how the class is constructed.

@@ -2,11 +2,13 @@
  * Sends one push message to FCM over HTTP and reduces the reply to a SendResponse. The message is
  * serialized to JSON without its null members and posted with a key-based Authorization header.
  * The JSON reply becomes a SendResponse with the target token and the success and bad-token flags.
- * Any failure, including a non-200 status, yields null instead of an exception.
+ * A 429 or 5xx status is temporary: the post is repeated a few times, waiting as Retry-After asks.
+ * Any other failure, or a temporary one that persists, yields null instead of an exception.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Dravodor.JalmeZo.ExternalModules.PushNotifications.Models;
@@ -24,12 +26,17 @@
         /// </summary>
         readonly HttpClient _Client = new HttpClient();
 
+        // Posts made for one message, the first one included.
+        private const int MAX_ATTEMPTS = 3;
+        // If FCM asks for a longer wait than this, the send gives up instead of retrying too early.
+        private readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(10);
+
         public FCMServise()
         {
         }
 
         /// <summary>
-        /// Blocks on SendAsync, so it also returns null on any failure.
+        /// Blocks on SendAsync, including its waits between attempts, so it also returns null on any failure.
         /// </summary>
         public SendResponse Send(Message message)
         {
@@ -47,11 +54,17 @@
                     NullValueHandling = NullValueHandling.Ignore
                 });
 
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, FCM_URI);
-                request.Headers.TryAddWithoutValidation("Authorization", "key=" + KEY);
-                request.Content = new StringContent(messageInformation, Encoding.UTF8, "application/json");
+                HttpResponseMessage result = await PostAsync(messageInformation);
+                for (int attempt = 1; attempt < MAX_ATTEMPTS && IsTemporaryFailure(result.StatusCode); attempt++)
+                {
+                    TimeSpan delay = GetRetryDelay(result.Headers.RetryAfter, attempt);
+                    if (delay > MAX_RETRY_DELAY)
+                        break;
 
-                HttpResponseMessage result = await _Client.SendAsync(request);
+                    result.Dispose();
+                    await Task.Delay(delay);
+                    result = await PostAsync(messageInformation);
+                }
 
                 if (result.StatusCode != HttpStatusCode.OK)
                     throw new ApplicationException(string.Format("HttpStatusCode: {0}", result.StatusCode));
@@ -75,5 +88,36 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds a new request on every call, because HttpClient refuses to send the same one twice.
+        /// </summary>
+        private Task<HttpResponseMessage> PostAsync(string messageInformation)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, FCM_URI);
+            request.Headers.TryAddWithoutValidation("Authorization", "key=" + KEY);
+            request.Content = new StringContent(messageInformation, Encoding.UTF8, "application/json");
+            return _Client.SendAsync(request);
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429 || (int)statusCode >= 500;
+        }
+
+        /// <summary>
+        /// The wait FCM asks for, or 1, 2, 4... seconds by attempt when there is no Retry-After header.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            if (retryAfter == null)
+                return TimeSpan.FromSeconds(1 << (attempt - 1));
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            // The header holds either a delta or a date; a date in the past means no wait.
+            TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
     }
 }
